When a driver host is started with bad switches, the failure does not say what is wrong. A switch at the end of the line with no value ends in an index error, a malformed id or number gives a bare format or overflow error, and a missing device id only says "Invalid startup arguments."

Each of these should be an ArgumentException. For a missing or malformed value, the message should name the switch, say which value it needs and quote any rejected text. For a missing device id, it should say which switches supply one. Valid command lines must parse exactly as today.

FromArguments walks the array with one index. Each matched switch takes its value with args[++i] and hands the text straight to new Guid or int.Parse, or stores it as a string. That is compact, but every failure surfaces from inside the runtime rather than from the parser. The parser is the only place that knows which switch it is handling and what it is trying to read, and that knowledge is lost when the exception leaves.

There are three distinct failures. Running off the end of the array gives an IndexOutOfRangeException. Bad text gives a FormatException, or an OverflowException for a number too large for an int. An absent device id gives a plain Exception saying "Invalid startup arguments." None of them names a switch, and someone starting the host has nothing to act on.

Take the arguments "-drive", a good id, "-port". At present the port branch increments the index to 3, in an array of three elements, and the read throws IndexOutOfRangeException. With the new reading step, the bounds check sees that nothing follows and throws an ArgumentException reading "The -port switch is missing its port number." The input is equally invalid either way, but the second answer can be fixed without opening the source.

Now take "-drive" followed by "abc". Today new Guid("abc") throws a FormatException that talks about Guid layout and never mentions -drive. After the change the message is "The -drive switch needs a valid device id, but got 'abc'." A port of 99999999999, which overflows an int today, is reported the same way under -port, so callers no longer need to tell format errors from overflow errors.

I choose ArgumentException because an unknown switch already surfaces as one: the existing test for "-unknown" expects exactly that type from FromArguments. Putting missing values, malformed values and the absent device id under the same type lets a caller treat all bad startup input alike. The unknown-switch route itself stays with CommandLine.ThrowBadArgument.

The simplest alternative is a try block around the whole loop that catches the runtime exceptions and wraps them. I reject it because at that point the index may already have moved past the switch, most obviously for -log, which reads several values. The wrapper would have to guess the switch back from a position. It would also catch an IndexOutOfRangeException caused by a genuine bug and blame the user's input for it.

Another option is a table that maps switch names to handlers. It would remove the chain of matches, but -log has three required values and an optional flag, and -drive and -monitor share a property while setting Monitor differently. Those cases would need special handlers anyway. Keeping the chain and changing only how a value is read leaves the matching order alone and makes the behaviour easier to check.

So the work goes into small private helpers. ReadValue checks the bounds, advances the index and returns the argument. ReadGuid and ReadInt32 build on it and convert the text. BadValue composes the message for a failed conversion. The index is passed by reference, which C# permits for a for-loop variable, so it ends on the last consumed value just as args[++i] leaves it, and the loop's own increment still lands on the next switch.

The conversions must accept what they accept now. int.Parse with only a culture uses the integer number style, so ReadInt32 passes NumberStyles.Integer together with the invariant culture to int.TryParse. Guid.TryParse takes the same textual forms as the Guid constructor. I do not add a range check on ports: zero is a legitimate unset value here, and deciding which numbers are usable belongs to whatever opens the port.

Null is the edge case that is easy to break. A context without a mutex name can put a null element into the argument array, and the service also runs the host in an application domain by passing ToArguments directly, so such an element can probably reach the parser. The present code stores it quietly, and the host's log setup tests for a null or empty mutex name. ReadValue therefore rejects only a missing element, never a null one, and empty strings pass through as well.

For -log, each of the three values gets its own description: log path, mutex name and log destinations number. With "-log p m" at the end, the message says that the log destinations number is missing, which is more useful than saying the switch is incomplete. With "-log p m -port 5", the third read gets "-port" and the message quotes it, pointing straight at the gap. The optional flush flag is untouched, since it already looks ahead safely.

One ambiguity stays. In "-log p -port 5" the mutex name becomes "-port" and the destinations become 5, and that still parses. Rejecting text values that look like switches would fix it, but it would also refuse names and paths that are accepted today. That is too high a price for a change about clearer messages, so only absent or unconvertible values are reported.

The final device id check stays where it is, after the loop, so a bad value met earlier is still reported first. It covers both a command line with neither -drive nor -monitor and one that passes an all-zero id, so its wording asks for a non-empty id instead of claiming that no switch was given. I keep the existing sentence at the front of the message, so anything searching for that text still finds it. The type moves from Exception to ArgumentException, which a handler for Exception still catches; a handler for the old runtime types would need to follow, and that has to be checked in the host.

Tests should pin the type and the switch name for a trailing switch, a malformed id, a malformed port and an overflowing port, plus each of the three positions after -log. An array with a null mutex name should still parse, and the existing round trip through ToArguments should still hold. The two comments that describe args[++i] stop being true, so the summary on FromArguments and the note beside the culture branch need new wording, and the overview at the top should mention how values are now read.

@@ -1,8 +1,9 @@
 /*
  * Holds a driver host's startup settings and converts them to and from command-line switches.
- * FromArguments walks the array and matches each switch with CommandLine.MatchParameter. It reads
- * each switch's values by advancing the shared index. ToArguments writes the settings back under
- * the same switch names. ToString joins that array with CommandLine.Compose.
+ * FromArguments walks the array and matches each switch with CommandLine.MatchParameter. The Read
+ * helpers take each switch's values by advancing the shared index, and they name the switch when
+ * a value is missing or malformed. ToArguments writes the settings back under the same switch
+ * names. ToString joins that array with CommandLine.Compose.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,14 @@
         public string CultureName { get; set; }
 
         /// <summary>
-        /// Parsing fails in these cases: a switch lacks its value, because args[++i] runs past the
-        /// end; a Guid or integer is malformed; or no -drive or -monitor switch set DeviceId.
+        /// Builds a context from command-line switches. Parsing stops at the first problem.
         /// Unknown switches go to CommandLine.ThrowBadArgument.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A switch lacks one of its values; a Guid or integer is malformed or out of range; or no
+        /// -drive or -monitor switch set DeviceId. For a missing or malformed value, the message
+        /// names the switch and the value it needs.
+        /// </exception>
         public static ExecutionContext FromArguments(string[] args)
         {
             ExecutionContext context = new ExecutionContext();
@@ -57,15 +62,15 @@
             {
                 if (CommandLine.MatchParameter(args[i], "culture"))
                 {
-                    // The pre-increment consumes the value, so the loop's own i++ lands on the
-                    // next switch.
-                    context.CultureName = args[++i];
+                    // ReadValue moves i onto the value, so the loop's own i++ lands on the next
+                    // switch.
+                    context.CultureName = ReadValue(args, ref i, "culture", "culture name");
                     continue;
                 }
 
                 if (CommandLine.MatchParameter(args[i], "drive"))
                 {
-                    context.DeviceId = new Guid(args[++i]);
+                    context.DeviceId = ReadGuid(args, ref i, "drive", "device id");
                     // -drive and -monitor both set DeviceId, so whichever appears last decides
                     // Monitor.
                     context.Monitor = false;
@@ -74,17 +79,18 @@
 
                 if (CommandLine.MatchParameter(args[i], "host"))
                 {
-                    context.HostId = new Guid(args[++i]);
+                    context.HostId = ReadGuid(args, ref i, "host", "host id");
                     continue;
                 }
 
                 if (CommandLine.MatchParameter(args[i], "log"))
                 {
-                    context.LogPath = args[++i];
-                    context.LogMutexName = args[++i];
                     // -log always takes three values: a path, a mutex name and an integer for
-                    // LogDestinations.
-                    context.LogDestinations = (LogDestinations)int.Parse(args[++i], CultureInfo.InvariantCulture);
+                    // LogDestinations. Each has its own description, so the message tells which
+                    // of the three is at fault.
+                    context.LogPath = ReadValue(args, ref i, "log", "log path");
+                    context.LogMutexName = ReadValue(args, ref i, "log", "mutex name");
+                    context.LogDestinations = (LogDestinations)ReadInt32(args, ref i, "log", "log destinations number");
 
                     // The flush flag is optional. It is taken only if the next argument parses as
                     // a bool. For example, "-log p m 3 True -port 5" sets it and resumes at -port.
@@ -100,32 +106,32 @@
 
                 if (CommandLine.MatchParameter(args[i], "model"))
                 {
-                    context.DeviceModelId = new Guid(args[++i]);
+                    context.DeviceModelId = ReadGuid(args, ref i, "model", "model id");
                     continue;
                 }
 
                 if (CommandLine.MatchParameter(args[i], "monitor"))
                 {
-                    context.DeviceId = new Guid(args[++i]);
+                    context.DeviceId = ReadGuid(args, ref i, "monitor", "device id");
                     context.Monitor = true;
                     continue;
                 }
 
                 if (CommandLine.MatchParameter(args[i], "port"))
                 {
-                    context.Port = int.Parse(args[++i], CultureInfo.InvariantCulture);
+                    context.Port = ReadInt32(args, ref i, "port", "port number");
                     continue;
                 }
 
                 if (CommandLine.MatchParameter(args[i], "callbackPort"))
                 {
-                    context.CallbackPort = int.Parse(args[++i], CultureInfo.InvariantCulture);
+                    context.CallbackPort = ReadInt32(args, ref i, "callbackPort", "callback port number");
                     continue;
                 }
 
                 if (CommandLine.MatchParameter(args[i], "version"))
                 {
-                    context.ApiVersion = args[++i];
+                    context.ApiVersion = ReadValue(args, ref i, "version", "API version");
                     continue;
                 }
 
@@ -136,10 +142,73 @@
             // Guid or zero when absent.
             if (context.DeviceId == Guid.Empty)
             {
-                throw new Exception("Invalid startup arguments.");
+                throw new ArgumentException(
+                    "Invalid startup arguments. A non-empty device id must follow -drive or -monitor.");
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// Moves index onto the next argument and returns that argument unchanged. Null and empty
+        /// arguments are returned too, because ToArguments writes a null LogMutexName as it is.
+        /// </summary>
+        private static string ReadValue(string[] args, ref int index, string switchName, string valueName)
+        {
+            if ((index + 1) >= args.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The -{0} switch is missing its {1}.",
+                        switchName,
+                        valueName));
+            }
+
+            index++;
+            return args[index];
+        }
+
+        /// <summary>
+        /// Reads the next argument as a Guid, in any of the forms that Guid.TryParse accepts.
+        /// </summary>
+        private static Guid ReadGuid(string[] args, ref int index, string switchName, string valueName)
+        {
+            string value = ReadValue(args, ref index, switchName, valueName);
+
+            if (!Guid.TryParse(value, out var id))
+            {
+                throw BadValue(switchName, valueName, value);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the next argument as a culture-independent integer. Text that does not fit an int
+        /// is reported in the same way as text that is not a number.
+        /// </summary>
+        private static int ReadInt32(string[] args, ref int index, string switchName, string valueName)
+        {
+            string value = ReadValue(args, ref index, switchName, valueName);
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                throw BadValue(switchName, valueName, value);
+            }
+
+            return number;
+        }
+
+        private static ArgumentException BadValue(string switchName, string valueName, string value)
+        {
+            return new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The -{0} switch needs a valid {1}, but got '{2}'.",
+                    switchName,
+                    valueName,
+                    value));
         }
 
         public string[] ToArguments()
